The level layout is built in one very long method. It creates the controller, the camera, the on-screen buttons, the player copies, two cannons, the goal, a timed switch, a turret, the meteor and cloud spawners, the loose scripts and the extintor display, all in a single run of statements. The menu mixes its locks and its star counter in the same way. The order in which objects enter the scene matters, because the player copies and later searches depend on it, but nothing states that order.

Each scene should read as a short, ordered list of named parts. The objects, their fields and their creation order must stay exactly as they are, so that every level and menu behaves as it does now.

Monta sends index 0 to Menu and every other index to Fase. Fase is one long method. It starts with the shared "controle" object and its six components. It then makes the "Main Camera", the two button objects, the spawn point and the two dave copies, and builds two cannons through MontaCanhao. After that come the goal, the switch with its bloqueio, the ET turret, the meteoros and nuvens spawners, a handful of objects that each carry one script, and finally the carga_extintor display with its ten sprites. Only blank lines separate these groups. Someone adding a piece to the level has to read the whole method to find where it fits.

Where a piece goes is not a matter of taste. Objects enter the scene in the order Fase creates them. Judging from the comments, the prefab copy of dave is created before the player copy and is the one handed to the cannons. The player that Jogador finds is the second copy, which only works because the prefab never enters the scene. The camera comment depends on daveScript.Start running before SmoothFollow2D's first Update. Lookups by name and by tag very likely take the first match in scene order. The dependence on order is real, but it is written down nowhere.

MontaJogador and MontaCanhao already show the way the file handles a repeated piece: a small static method that builds it and hands back what the caller needs. I want the rest of Fase built the same way. Fase then becomes the list of calls, one per part, in today's order, and its summary says that the order of calls is the order in which objects enter the scene.

I considered moving all the new methods below Fase and calling them from a fresh body. That would mean copying every statement into a new place. It is easy to reorder a line by accident that way, and the result is hard to check against the old code. Splitting in place is safer. Each existing group of statements stays exactly where it is and in the same order, and I only add a closing brace and a new method header between groups. Anyone comparing old and new sees that no statement moved relative to its neighbours.

The parts follow the blank-line groups in the current Fase, with three adjustments: the cannons are split from the goal, the loose scripts from the carga display, and the run below is split too. The camera, the two button objects and the player setup follow each other with no blank line, but they are separate concerns, so they become MontaCamera, MontaComandos and MontaJogadores. I call it MontaCamera and not Camera so the method name does not sit next to the Camera type used in AddComponent<Camera>(). The rest become MontaControle, MontaCanhoes, MontaMeta, MontaBotao, MontaET, MontaCeu, MontaCenario and MontaCarga, in that order.

Only one local is used across a boundary. That is dave, the prefab returned by MontaJogador(true), which both MontaCanhao calls take. MontaJogadores therefore returns it and MontaCanhoes takes it as a parameter. Fase passes it from one to the other, with a comment that the cannons receive the prefab copy. Every other local (central, ctl, camera, meta, chave, interruptor, et, torre, meteoros, nuvens, fundo, display, carga) is used only inside its own group, so it moves with that group unchanged.

The existing comments stay with the lines they describe. The summary that says controle, pause, save, tempo and extintor share one object moves onto MontaControle, since that is now the method that builds that object. Fase gets a new summary about order. The comments about SpawnPoint, the prefab copy and the SmoothFollow2D timing remain inside the methods that hold those lines and are still true there. The switch, turret and spawner comments that give the values the tests expect do not change.

Menu has the same shape on a smaller scale. It builds controle_inicial and the save object, then totalEstrelas, then the three locks, then the contEstrelas text with its counter fields. I split the locks into MontaCadeados and the counter into MontaContador, both called from Menu right after totalEstrelas, in the same order as now. That keeps both scenes in one style. The comment about totalEstrelas and the thresholds of 6 stars and 4 levels stays with the world lock.

The Menu summary says that fields set there are in place before the first frame runs Awake and Start, because AddComponent calls neither. After the split, most of those fields are set in helper methods, so I extend the summary to cover the parts the builders call and to say that the menu's parts follow the order of its calls. The reason is unchanged: every helper still runs inside Monta, before any frame.

Take Monta(1), which the program and the tests reach through Engine.builder and Engine.Load. Today it creates, in order: controle, telaFinal and tela_fim_especial as prefabs, telaAnuncio inactive, vida1 to vida3, Main Camera, botaoReset, dispara, SpawnPoint, dave as a prefab, dave in the scene, canhao1 with its image prefabs, and so on down to carga_extintor. After the split, MontaControle creates the first group, MontaCamera the camera, MontaComandos the two buttons, and MontaJogadores the spawn point and both daves. The sequence is the same object for object. Cenas.Jogador() still returns the second dave, and GameObject.Find("canhao1") still returns the cannon, whose dave field holds the prefab.

Take Monta(0). Today it creates controle_inicial, save, totalEstrelas, cadeado_fase2, cadeado_fase3, cadeado_mundo2 and contEstrelas. After the split, Menu creates the first three, then MontaCadeados creates the three locks and MontaContador the text. Every field keeps its current value: num_fase 2 and 3, estrelas_para_liberar 6, fases_para_liberar 4, primeira_fase 1, ultima_fase 4 and texto_adicional "/9". The "7/9" the tests expect therefore still comes out.

The public surface does not change: Monta, Jogador, Espera and Toca keep their signatures and behaviour, and every new method is private. Program and the tests only assign Cenas.Monta and call Toca, Espera and Jogador, so they need no change. Objeto, MontaJogador and MontaCanhao stay as they are. The only new cross-method value is the returned prefab dave, which is the same object as before.

The existing tests already check most of this through behaviour: cannon shots at up × 500, bloqueio leaving the scene and returning after 3 s, meteors pushed between 100 and 200, cloud heights from 5 to 11, and "7/9". One useful extra check would record the names of the scene objects, in order, right after Load(1) and after Load(0), and compare them with the lists above. That pins the order the new summary promises, so a later change that moves a call inside Fase or Menu fails loudly and not through some distant lookup.

@@ -56,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// Fields set here are in place before the first frame runs Awake and Start, because
-	/// AddComponent does not call either one.
+	/// Fields set here, and in the parts the scene builders call, are in place before the first
+	/// frame runs Awake and Start, because AddComponent does not call either one. The menu's
+	/// parts are built in the order of the calls below.
 	/// </summary>
 	static void Menu()
 	{
@@ -66,6 +67,13 @@
 		s.AddComponent<LibraFases>();
 		s.AddComponent<save>();
 		new GameObject("totalEstrelas").AddComponent<totalEstrelas>();
+		MontaCadeados();
+		MontaContador();
+	}
+
+	// The locks of levels 2 and 3 and of world 2.
+	static void MontaCadeados()
+	{
 		new GameObject("cadeado_fase2").AddComponent<cadeado_fase>().num_fase = 2;
 		new GameObject("cadeado_fase3").AddComponent<cadeado_fase>().num_fase = 3;
 		cadeado_mundos mundo = new GameObject("cadeado_mundo2").AddComponent<cadeado_mundos>();
@@ -73,6 +81,11 @@
 		// 1 to 3, that is 9 stars, which meets both thresholds.
 		mundo.estrelas_para_liberar = 6;
 		mundo.fases_para_liberar = 4;
+	}
+
+	// The star counter text of levels 1 to 4.
+	static void MontaContador()
+	{
 		GameObject texto = new GameObject("contEstrelas");
 		texto.AddComponent<TextMesh>();
 		contEstrelas contador = texto.AddComponent<contEstrelas>();
@@ -83,10 +96,31 @@
 	}
 
 	/// <summary>
+	/// Builds the level one part at a time. The calls run in the order in which the objects must
+	/// enter the scene: Jogador takes the first match in that order, so a new part goes where its
+	/// objects belong and not simply at the end.
+	/// </summary>
+	static void Fase()
+	{
+		MontaControle();
+		MontaCamera();
+		MontaComandos();
+		// The cannons get the prefab copy of the player, the one they copy when they shoot.
+		GameObject dave = MontaJogadores();
+		MontaCanhoes(dave);
+		MontaMeta();
+		MontaBotao();
+		MontaET();
+		MontaCeu();
+		MontaCenario();
+		MontaCarga();
+	}
+
+	/// <summary>
 	/// controle, pause, save, tempo and extintor share one object and pass state to each other
 	/// through their statics.
 	/// </summary>
-	static void Fase()
+	static void MontaControle()
 	{
 		GameObject central = Objeto("controle");
 		central.AddComponent<AudioSource>();
@@ -108,7 +142,11 @@
 		ctl.display_vidas = new[] { Objeto("vida1"), Objeto("vida2"), Objeto("vida3") };
 		ctl.somAplausos = new AudioClip();
 		ctl.texto = new GUIStyle();
-
+	}
+
+	// The camera that follows the player.
+	static void MontaCamera()
+	{
 		GameObject camera = Objeto("Main Camera", 0, 0);
 		camera.transform.position.z = -10;
 		// Camera.main finds the camera by this tag, and the object also needs its Camera
@@ -118,8 +156,21 @@
 		// Engine.Frame runs every Start before any Update, so daveScript.Start sets the target
 		// before this first Update reads it.
 		camera.AddComponent<SmoothFollow2D>();
+	}
+
+	// The on-screen buttons: reset and fire.
+	static void MontaComandos()
+	{
 		Objeto("botaoReset").AddComponent<Reset>();
 		Objeto("dispara").AddComponent<dispara>();
+	}
+
+	/// <summary>
+	/// The spawn point and both copies of the player. Returns the prefab copy, which stays out of
+	/// the scene; the second copy is the player that Jogador finds.
+	/// </summary>
+	static GameObject MontaJogadores()
+	{
 		// daveScript's reset moves the player here, and the checkpoint cannon moves this point to
 		// itself.
 		Objeto("SpawnPoint");
@@ -127,7 +178,12 @@
 		// The prefab copy stays out of the scene and is what the cannons copy. The second copy is
 		// the player that Jogador finds.
 		MontaJogador(false);
-
+		return dave;
+	}
+
+	// The checkpoint cannon and the bonus cannon, both loaded with the prefab copy of the player.
+	static void MontaCanhoes(GameObject dave)
+	{
 		canhao checkPoint = MontaCanhao("canhao1", 5, 0, dave);
 		checkPoint.checkPoint = true;
 		checkPoint.recarga_extintor = true;
@@ -136,12 +192,21 @@
 		bonus.pavil = true;
 		bonus.tempoPavil = 1;
 		bonus.dispara_bolhas = true;
+	}
+
+	// The goal, which ends the level when the player touches it.
+	static void MontaMeta()
+	{
 		GameObject meta = Objeto("meta", 15, 0);
 		meta.tag = "Finish";
 		// Contato passes this Collider to daveScript.OnTriggerEnter, which reads the Finish tag
 		// through it.
 		meta.AddComponent<Collider>();
-
+	}
+
+	// The switch and the bloqueio it opens.
+	static void MontaBotao()
+	{
 		GameObject chave = Objeto("botao", 8, -2);
 		chave.AddComponent<AudioSource>();
 		chave.AddComponent<Collider>();
@@ -152,7 +217,11 @@
 		interruptor.tempo = 3;
 		interruptor.som = new AudioClip();
 		interruptor.buzzer = new AudioClip();
-
+	}
+
+	// The ET turret and the laser prefab it copies.
+	static void MontaET()
+	{
 		GameObject et = Objeto("ET", 12, 5);
 		et.AddComponent<Animator>();
 		et.AddComponent<AudioSource>();
@@ -162,7 +231,11 @@
 		torre.laser = Objeto("laser", 0, 0, true);
 		torre.laser.AddComponent<Rigidbody>();
 		torre.som = new AudioClip();
-
+	}
+
+	// The meteoros and nuvens spawners, each with the prefab it copies.
+	static void MontaCeu()
+	{
 		cria_meteoros meteoros = Objeto("meteoros", 20, 0).AddComponent<cria_meteoros>();
 		meteoros.meteoros = new[] { Objeto("meteoro", 0, 0, true) };
 		meteoros.meteoros[0].AddComponent<Rigidbody>();
@@ -176,7 +249,11 @@
 		nuvens.distancia = 3;
 		// From y 8 with distancia 3, the tests expect heights from 5 to 11.
 		nuvens.intervalo = new Vector2(2, 4);
-
+	}
+
+	// The remaining scripts of the level, each on an object of its own.
+	static void MontaCenario()
+	{
 		Objeto("autodestruir").AddComponent<autodestruir>().tempo = 3;
 		GameObject fundo = Objeto("b");
 		fundo.AddComponent<Renderer>();
@@ -184,6 +261,11 @@
 		Objeto("anucio_externo").AddComponent<anucio_externo>();
 		Objeto("carrega_web").AddComponent<carrega_web>();
 		Objeto("c").AddComponent<c>();
+	}
+
+	// The display of the extintor's charge, with one sprite per charge from carga1 to carga10.
+	static void MontaCarga()
+	{
 		GameObject display = Objeto("carga_extintor");
 		display.AddComponent<SpriteRenderer>();
 		carga_extintor carga = display.AddComponent<carga_extintor>();
